When a player opens the scout view of an alliance station or relic and later attacks, the attack is sent for whichever raid the own alliance had when the view was opened. If a raid has started, ended or been replaced since, the start request and the attack start event carry an outdated or empty raid id. An attack should always go out for the attacker raid that is current when it is started, and the event should name the same raid as the request. With no raid at that moment, the empty id is still sent, as today.

The constructor reads OwnAllianceRaidCache.AttackerRaid once and stores the result in the readonly field _raidId, with Guid.Empty standing in when there is no raid. StartAttack then passes that field to StartRaidAttackRequest and later to AttackStartEvent. Nothing can refresh it, because the field is readonly. The comment in the constructor even says that an empty id stored at that point is what StartAttack later sends.

The trouble is the time between those two moments. This object is a view state: the player opens it to look at a station or relic, and decides to attack at some later point. A raid belongs to the whole alliance, so it can probably be started or finished by someone else while this player is still looking at the target. I infer that from the type names and from the raid being held in a shared alliance cache; how often that cache is refreshed still has to be checked. Whatever the rate, a value frozen at construction can only be as good as the cache was then.

Take a view opened while AttackerRaid is null. The field becomes Guid.Empty. Suppose a raid with id R1 is in the cache by the time the player attacks. Today the request still carries Guid.Empty, although the cache knows better. If the id is read when StartAttack runs, the request carries R1. The other case is a view opened during R1 and an attack made once R2 has taken its place: today R1 goes out, and afterwards R2 does.

The smallest cure is to drop the field and look the raid up at the start of StartAttack. I put the lookup in a small private method, GetCurrentRaidId, which keeps the constructor's null handling exactly as it is and gives me one place to say why the answer must not be kept. Making _raidId writable and refreshing it in StartAttack would also work, but it would leave a field that is wrong for most of the object's life and invite another reader to trust it. The constructor still keeps _ownAllianceData, which is all the lookup needs.

Reading the cache separately at each use would be a mistake, though. The event is created inside the reply callback, and the raid cache could change between sending and the answer. The request might then name R1 while the event names R2 for the same attack. So I read the id once into a local beside ownPlayerLevel, which is already captured before sending for much the same reason, and let the callback close over it. Request and event then always agree, and the next call to StartAttack gets a fresh value.

There is one case where I deliberately keep the present behaviour. If no attacker raid exists at attack time, Guid.Empty is still sent. It would be tempting to refuse the attack on the client instead, but I do not know how the server treats an empty id, and that decision is its own. The callback already has a path for a null start record, which stops without charging credit or switching state. What does change is a raid that ended while the view was open: its old id is no longer sent, and the empty one goes out in its place.

Callers are not affected in how they build this object. ViewSceneStart constructs it with the galaxy object, the alliance id, the aggregator and the managers, and also checks for it by type; the constructor signature stays the same, so both keep working. The request and event constructors get the same kinds of arguments in the same order. The comments on the constructor and on the event need rewording to match, and the file summary should say that the raid is looked up when the attack starts.

A test should build the view state with no attacker raid, put one in the cache, call StartAttack with units that pass the check, and expect the request to carry the new id. A second should replace the raid between sending and the reply, and expect the event to carry the id that was sent. A third should clear the raid before the attack and expect Guid.Empty, so that the case I leave alone is pinned down too.

@@ -4,8 +4,9 @@
  * shared request aggregator: the buildings, fetched directly for the own alliance or scouted for a
  * foreign one, and the station or relic record. Each callback marks its sub-code completed.
  * FinalizeInitialization reads _station, so it needs the station or relic callback to have run
- * first. StartAttack sends the raid start request and, only on a non-null answer, charges alliance
- * credit, stores the start record and switches the game state to Attack.
+ * first. StartAttack looks up the attacker raid the own alliance has at that moment and sends the
+ * raid start request for it. Only on a non-null answer does it charge alliance credit, store the
+ * start record and switch the game state to Attack.
  */
 using System;
 using Combat;
@@ -42,18 +43,15 @@
         private readonly AllianceStationInteractionHandler _interactionHandler;
         private readonly bool _isRelic;
         private readonly bool _isOwnAlliance;
-        private readonly Guid _raidId;
         private readonly OwnAllianceDataCache _ownAllianceData;
         private AllianceStationCommon _station;
 
         public AllianceObjectViewState(Guid targetId, Guid allianceId, RequestAggregator.RequestAggregator requestAggregator, OwnBuildingManager ownBuildingManager, OwnPlayerManager ownPlayerManager, bool isRelic, ViewSquadButtonManager viewSquadButtonManager, AllianceCache allianceCache, AllianceStationInteractionHandler interactionHandler, UnitTrainedManager unitTrainedManager)
             : base(ownBuildingManager, ownPlayerManager, viewSquadButtonManager, unitTrainedManager)
         {
-            // The raid id is captured once, at construction, from the own alliance's attacker
-            // raid. If no raid exists then, Guid.Empty is stored and later sent by StartAttack.
+            // Only the own alliance's data cache is kept here. The raid id is not read from it
+            // yet, because the attacker raid can change between opening this view and StartAttack.
             _ownAllianceData = allianceCache.OwnAllianceData;
-            AllianceRaidCommon attackerRaid = _ownAllianceData.OwnAllianceRaidCache.AttackerRaid;
-            _raidId = attackerRaid == null ? Guid.Empty : attackerRaid.AllianceRaidId;
             _targetId = targetId;
             _allianceId = allianceId;
             _aggregator = requestAggregator;
@@ -196,11 +194,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the id of the attacker raid the own alliance has at the moment of the call, or
+        /// Guid.Empty when it has none. The raid can start, end or be replaced while the view is
+        /// open, so the result must not be kept from one attack to the next.
+        /// </summary>
+        private Guid GetCurrentRaidId()
+        {
+            AllianceRaidCommon attackerRaid = _ownAllianceData.OwnAllianceRaidCache.AttackerRaid;
+            return attackerRaid == null ? Guid.Empty : attackerRaid.AllianceRaidId;
+        }
+
         public override void StartAttack(Action onAttackStartDecided)
         {
             // The level is captured before sending, so the cost below uses the level at send time,
             // not at reply time.
             int ownPlayerLevel = ClientCache.OwnPlayer.Level;
+            // The raid id is read once per attack, so the request and the start event below name
+            // the same raid even if the raid cache changes before the reply.
+            Guid raidId = GetCurrentRaidId();
             // If CheckUnits fails, nothing happens and onAttackStartDecided is not called.
             if (CheckUnits())
             {
@@ -210,7 +222,7 @@
 
                 Events.Fire(new AttackPreStartEvent(AttackType.AllianceAttack));
 
-                MessageHandler.Instance.SendOperation(new StartRaidAttackRequest(_raidId, _targetId, _allianceId, (resultCode, raidAttackStart) =>
+                MessageHandler.Instance.SendOperation(new StartRaidAttackRequest(raidId, _targetId, _allianceId, (resultCode, raidAttackStart) =>
                 {
                     // A null start record stops here, without charging credit or switching to the
                     // Attack state.
@@ -232,9 +244,10 @@
 
                     ClientCache.CombatGameMode = GameMode.AllianceAttack;
 
-                    // Unlike the other view states, this event is built from the raid id and the
-                    // server's attack id rather than from an AttackType.
-                    AttackStartEvent attackStartEventData = new AttackStartEvent(_raidId, raidAttackStart.AttackId);
+                    // Unlike the other view states, this event is built from the raid id that was
+                    // sent in the request and the server's attack id rather than from an
+                    // AttackType.
+                    AttackStartEvent attackStartEventData = new AttackStartEvent(raidId, raidAttackStart.AttackId);
                     Events.Fire(attackStartEventData);
                     GameStateManager.Instance.SwitchState(GameState.GameState.Attack);
 
